The test web server can only answer 200 with a file's bytes or 404 for an unknown path. There is no way to make a known file fail for a while and then succeed, so download retry paths that hit server errors cannot be tested against a file that exists. Tests need to say "answer this path with a server error the first N times, then serve it normally".

Today `TestServer.Serve` records the request path and body under the `requests` lock. It then looks the path up in `files` under the `files` lock and sets the status to 404 when `data` is null and to 200 otherwise. Those are the only two outcomes. A test can simulate a missing file by leaving the path out of `files`, and the util tests already count repeated requests for "missing" that way. A file that exists but whose server is briefly failing cannot be simulated, and that is the case where retry logic matters most: the client should give up on a 404 but keep trying after a 500.

I want a per-path failure budget on the server as a public dictionary from path to count, beside `files`. It is filled the same way `files` is filled, for example `server.failures["a.bin"] = 2`. While a path's remaining count is above zero, the server answers 500 with an empty body and lowers the count by one. After that it falls back to the present lookup. I considered a plain path-to-status map, but a fixed status never turns into success, so a test could only show that the client gives up, not that it recovers. A countdown covers both, because a large count behaves as a permanent failure.

The countdown is read and written inside the existing `lock (files)` block, in the same critical section as the file lookup. That way a decrement and the choice between failing and serving cannot interleave with a test changing either dictionary while holding the same lock. Counts of zero or below are treated as no failure, so a negative value does nothing odd. The entry is left at zero rather than removed, which keeps the dictionary's contents predictable for a test that wants to inspect it afterwards. A failed request is still added to `requests` and `bodies` before the status is decided, so tests can count the attempts exactly as they count 404s today. The status is chosen in the lock and written once after it, which keeps the response code in one place.

As an example, take `files["a.bin"] = {7, 8, 9}` and `failures["a.bin"] = 2`, with three requests for "a.bin". Today all three would get 200 and three bytes. With the new lines the first two get 500 with an empty body, and the third gets 200 with the three bytes. `requests` holds "a.bin" three times either way. A path with a failure count but no file gets 500 until the count runs out and then 404. A path that has no entry in `failures` behaves exactly as it does now, so every existing test keeps its 200 and 404 answers.

The comment above the class says the server serves files by path, and that now needs to mention the failure budget. The comment before the lookup also needs to say that a pending failure comes before the 404 and 200 cases. A test built on this should pin down both the attempt count in `requests` and that the client ends up with the real bytes after the server errors stop.

@@ -65,10 +65,17 @@
     }
 }
 
-// A web server on 127.0.0.1 for the tests: serves files by path, keeps each request's path and body.
+// A web server on 127.0.0.1 for the tests: serves files by path, keeps each request's path and body,
+// and can answer a path with server errors a set number of times before serving it.
 public sealed class TestServer : IDisposable
 {
     public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Path to the number of requests still to be answered with a 500 and an empty body; each such
+    /// answer lowers the count by one, and at zero or below the path is served from files as usual.
+    /// Guarded by the same lock as files.
+    /// </summary>
+    public readonly Dictionary<string, int> failures = new Dictionary<string, int>();
     public readonly List<string> requests = new List<string>();
     public readonly List<string> bodies = new List<string>();
     public readonly string url;
@@ -104,9 +111,25 @@
                 bodies.Add(new StreamReader(ctx.Request.InputStream).ReadToEnd());
             }
             byte[] data;
-            // An unknown path leaves data null, which gives a 404 with an empty body.
-            lock (files) files.TryGetValue(path, out data);
-            ctx.Response.StatusCode = data == null ? 404 : 200;
+            int status;
+            // A pending failure gives a 500 with an empty body; otherwise an unknown path leaves
+            // data null, which gives a 404 with an empty body.
+            lock (files)
+            {
+                int left;
+                if (failures.TryGetValue(path, out left) && left > 0)
+                {
+                    failures[path] = left - 1;
+                    data = null;
+                    status = 500;
+                }
+                else
+                {
+                    files.TryGetValue(path, out data);
+                    status = data == null ? 404 : 200;
+                }
+            }
+            ctx.Response.StatusCode = status;
             ctx.Response.OutputStream.Write(data ?? new byte[0]);
             ctx.Response.Close();
         }
